The card bag can only be changed by entering a whole list again. When one card is used up or gained while the bag is open, the caller has to pass everything back in, and the grid jumps to the top, so a player who had scrolled down loses their place. Callers should be able to append one card, plain or with its battle actor, or take out the card they were handed, without moving the grid or redrawing the rest. Trying to take out a view that isn't on show should change nothing and tell the caller so. Entering a full list must behave as it does today.

The bag knows one way to change what it shows. An Enter overload goes through UpdateInfo(int), which makes the pool fit the count, sets the grid height and then puts the grid's localPosition back to Vector3.zero. That is right when a new page opens, because a fresh list should start at the top. It is wrong when the page is already open and only one card has come or gone.

The single card case is a natural one for this class. Clicks go to a delegate that receives the CardUICtr that was pressed, and the map cards page does install such a handler. A handler that spends the pressed card has the exact view in its hand, yet all it can do with the bag is build a shorter list and enter it. Every remaining card is then bound again and the player is back at the first row.

The root of it is that two separate jobs sit in one method. Making the height match the number of rows is needed after any change of count, while going back to the top belongs only to showing a new list. So I take the height calculation out into ResizeGrid and leave the position reset in UpdateInfo(int). The creation of views moves out too, into GrowPool, since appending a card may also need one more view.

The bag also has no memory of how many views are in use. At present the count arrives as an argument, is used and is forgotten, while the pool's own Count includes hidden entries. An append needs to know where the shown part ends, and a removal needs to know whether a view is in that part at all. I keep that number in shownCount, set by UpdateInfo(int), moved by one for each single change, and set to zero where the pool list is created.

For removal I considered shifting the data: leave the views where they are, bind each later one to its neighbour's card and hide the last. That redraws everything after the gap, and it would have to know whether each card was shown with an actor or without one. Moving the view itself is simpler. The removed view leaves its slot, goes to the end of the pool and is hidden, and no other view is bound again.

The order matters in two places at once. The pool list decides which view gets which index, and the order of children under the grid decides where a view is drawn. If I moved only the list entry, the freed view would later come back in its old place in the grid although it stands for the newest card. RemoveCard therefore calls SetAsLastSibling on the view's transform as well, so both orders still agree for the next append and for the next full Enter.

Take eleven cards with five per row, a cell height of 200 and a top padding of 10. The integer ceiling gives (11+4)/5 = 3 rows, so the height is 610. Suppose the fourth card is spent. Under the present lines the caller enters ten cards: the view at index 10 gets Exit and HideInfo, the height becomes 2 times 200 plus 10, which is 410, and localPosition becomes zero wherever the player was.

Under the new lines RemoveCard finds the view at index 3, moves it behind the others, calls Exit and HideInfo on that one view, and lowers shownCount from 11 to 10. ResizeGrid arrives at the same 410, and localPosition is not assigned. If a card is then gained, AddCard takes the view at index 10, which is the one just set aside. Nothing is instantiated, the new card is drawn last, and the height returns to 610.

When there is no spare view, AddCard asks GrowPool for shownCount + 1 entries and one view is created with the same Instantiate, Add and Init steps as before. A new child lands at the end of the grid, which is the right slot because no hidden view exists at that moment. An append to an empty bag follows the same path and gives one row. Removing the only card gives (0+4)/5 = 0 rows, so the height falls to the top padding, just as it does for an empty list.

A caller may pass a view that is not on show: one it has already removed, one hidden by a shorter list, one from another bag, or null. IndexOf gives -1 for a stranger or null, and an index at or past shownCount means the view is hidden. Either way RemoveCard returns false before touching anything. I return a bool rather than throw, since a second quick press on the same card is a likely cause and the caller can simply ignore it.

Appending has two forms because Enter has two: a CardModel alone, or a JsonCardModel with its BattleActorCtr. Both go through TakeNextView, which sets the shared click handler each time a view is taken, so an appended card reacts like its neighbours. Neither form touches the list that was given to Enter. The bag does not keep that list, and a caller who holds on to it must update it themselves; the comments say so.

Exit needs no new behaviour. It runs over the whole pool, calls Exit on each view and hides nothing, so shownCount still describes what is on screen afterwards and I leave it alone. Its comment names UpdateInfo as what hides views, which would no longer be the full story, so I widen it. The comments on the grid and the pool need the same care.

Leaving the position alone carries one risk. If the player is at the very bottom and the last row goes, the grid may sit a row too high for a moment. The grid is probably the content of a scroll view, which normally pulls it back within bounds. The grid's pivot is also worth checking, because a height change moves the top edge unless the pivot is at the top. Correcting for either here would mean assuming things about the prefab's layout, so I prefer to check them in the scene.

A test should pin down the eleven-card case: after the fourth view is removed, the other ten keep their cards and order, the height drops by one cell and localPosition is what it was. A following AddCard should reuse the freed view in the last place. Removing the same view twice should give true and then false, with the height unchanged by the second call. Last, a full Enter after a few single changes should show the list in order and start at the top, for a shorter list and for a longer one.

@@ -4,6 +4,8 @@
  * overloads rely on. Each Enter overload resizes the pool through UpdateInfo(int), then binds each
  * card to the view at the same index with the shared click handler. Clicks go to the delegate set
  * by SetItemClick, or open the card info panel when none is set. Exit clears that delegate.
+ * AddCard and RemoveCard change a bag that is already shown by one card. They keep the scroll
+ * position and do not bind the other views again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,19 @@
     public class CardBagUICtr : QUIBase
     {
         /// <summary>
-        /// Grid that holds the card views. UpdateInfo resizes its height to fit the number of rows.
+        /// Grid that holds the card views. ResizeGrid sets its height to fit the number of rows.
         /// </summary>
         GridLayoutGroup _parent;
         /// <summary>
-        /// Pool of card views, reused across calls. Entries past the current data count stay in the
-        /// list but are hidden.
+        /// Pool of card views, reused across calls. Entries from shownCount on stay in the list but
+        /// are hidden. The order matches the order of the views under the grid.
         /// </summary>
         List<CardUICtr> listCardUICtr;
+
+        /// <summary>
+        /// Number of views at the start of the pool that currently show a card.
+        /// </summary>
+        int shownCount;
 
         /// <summary>
         /// Cards per grid row, used to turn a card count into a row count.
@@ -73,13 +80,55 @@
 
         public virtual void Exit()
         {
-            // Calls Exit on every pooled view, including ones already hidden by UpdateInfo.
+            // Calls Exit on every pooled view, including ones hidden by UpdateInfo or RemoveCard.
             for (int i = 0; i < listCardUICtr.Count; i++)
             {
                 listCardUICtr[i].Exit();
             }
 
             del = null;
+        }
+
+        /// <summary>
+        /// Shows one more card behind the last one and keeps the scroll position. The list given to
+        /// Enter is not changed.
+        /// </summary>
+        public void AddCard(CardModel _Card)
+        {
+            TakeNextView().ShowInfo(_Card);
+        }
+
+        /// <summary>
+        /// Battle variant: the card is shown together with the actor that owns it.
+        /// </summary>
+        public void AddCard(JsonCardModel _Card, BattleActorCtr _Ctr)
+        {
+            TakeNextView().ShowInfo(_Card, _Ctr);
+        }
+
+        /// <summary>
+        /// Takes one shown card out of the bag and keeps the scroll position. The list given to Enter
+        /// is not changed. Returns false, and does nothing, when the view is not on show in this bag.
+        /// </summary>
+        public bool RemoveCard(CardUICtr _UI)
+        {
+            int index = listCardUICtr.IndexOf(_UI);
+            if (index < 0 || index >= shownCount)
+            {
+                return false;
+            }
+
+            // Move the view to the end of both the pool and the grid, so that it comes back in the
+            // right place when it is reused.
+            listCardUICtr.RemoveAt(index);
+            listCardUICtr.Add(_UI);
+            _UI.transform.SetAsLastSibling();
+            _UI.Exit();
+            _UI.HideInfo();
+
+            shownCount--;
+            ResizeGrid();
+            return true;
         }
 
         public void SetItemClick(Action<CardUICtr> _Del = null)
@@ -91,6 +140,7 @@
         {
             _parent = this.GetGo<GridLayoutGroup>("Parent");
             listCardUICtr = new List<CardUICtr>();
+            shownCount = 0;
             prefab = QLoad.LoadGo(eABType.DreamAndGamePrefab, "MapCard");
         }
 
@@ -135,12 +185,7 @@
             int uiRowLength = listCardUICtr.Count;
             if (uiRowLength < dataMaxIndex)
             {
-                for (int i = uiRowLength; i < dataMaxIndex; i++)
-                {
-                    CardUICtr ctr = GameObject.Instantiate(prefab, _parent.transform, false).GetComponent<CardUICtr>();
-                    listCardUICtr.Add(ctr);
-                    ctr.Init();
-                }
+                GrowPool(dataMaxIndex);
             }
             else if (dataMaxIndex < uiRowLength)
             {
@@ -150,13 +195,47 @@
                     listCardUICtr[i].HideInfo();
                 }
             }
+            shownCount = dataMaxIndex;
+            ResizeGrid();
+            // Only a full list starts at the top again, single card changes keep the position.
+            _parent.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Creates views at the end of the pool until it holds at least the given number.
+        /// </summary>
+        void GrowPool(int _Count)
+        {
+            while (listCardUICtr.Count < _Count)
+            {
+                CardUICtr ctr = GameObject.Instantiate(prefab, _parent.transform, false).GetComponent<CardUICtr>();
+                listCardUICtr.Add(ctr);
+                ctr.Init();
+            }
+        }
+
+        /// <summary>
+        /// Takes the first view that is not on show, or a new one, and makes room for it in the grid.
+        /// The caller still has to bind a card to it.
+        /// </summary>
+        CardUICtr TakeNextView()
+        {
+            GrowPool(shownCount + 1);
+            CardUICtr item = listCardUICtr[shownCount];
+            shownCount++;
+            ResizeGrid();
+            item.SetClickInfo(BtnCardUIClick);
+            return item;
+        }
+
+        void ResizeGrid()
+        {
             float height = _parent.cellSize.y;
 
             // Integer ceiling of count divided by row size: 7 cards with 5 per row gives (7+4)/5 =
             // 2 rows, so the height becomes 2 times the cell height plus the top padding.
-            float rowHeight = (dataMaxIndex + oneRowCount - 1) / oneRowCount;
+            float rowHeight = (shownCount + oneRowCount - 1) / oneRowCount;
             _parent.transform.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowHeight * height + _parent.padding.top);
-            _parent.transform.localPosition = Vector3.zero;
         }
     }
 }
